The start tips dialog can only be filled as a whole. When a single count changes while it is open, or one more entry turns up, the only way to show it is to pass the complete dictionary again, which throws away every row and builds them all anew. Callers should be able to give one key and its number: if the key already has a row, that row's number changes in place; if not, a row for it joins the ones on show. Existing calls that fill the dialog must behave as they do now, and refilling must still start from an empty panel.

Today the rows are write-once. ShowItem empties ItemListPanel, walks the dictionary, creates one StarItem instance per entry, writes dic.Key and dic.Value into the two Text components and then lets go of the instance. Nothing keeps a link from a key to the row that shows it, so once the loop ends the dialog can no longer tell which child belongs to which entry. That missing link is why a single changed count means a full refill.

Take a dialog filled with "gold" at 10 and "gem" at 2. To show "gold" at 15 now, the caller passes both entries again; two rows are detached and destroyed, and two fresh ones are loaded and instantiated, although only one number differs. With a method that takes a key and a value, SetItemValue("gold", 15) finds the Text that shows 10 and sets it to "15", and the "gem" row is never touched. SetItemValue("key", 1) on the same dialog finds nothing recorded and creates a third row.

The smallest thing to remember is the value's Text component, because that is the only part of a row that changes: the key text is fixed for as long as the row lives. So I keep a private dictionary from key to Text. The alternative is to search ItemListPanel at call time and compare each child's "key" text with the argument. That needs no extra state, but it makes displayed text double as an identifier, and it would break as soon as someone decorates the key on screen. A recorded reference is more direct.

Both ways of getting a row, the initial fill and a key that arrives later, have to produce the same thing. I therefore move the body of the loop into AddRow, which creates the instance, writes both texts and records the value Text. ShowItem calls it per entry and SetItemValue calls it when the lookup misses. The order of work inside a row stays as it is: create, key text, value text. A prefab without a "key" or "Value" child therefore still throws where it throws now, and the comment warning about those names moves along with the code it describes.

The delicate part is forgetting rows. Destroy only takes effect at the end of the frame, so a Text whose row has just been cleared is still a usable object for a moment; a plain null check would let an update land on a detached row that nobody sees. The record has to be emptied at the moment the panel is. RemoveAllChild is public and can be called with ItemListPanel from outside as well as from ShowItem, so the right place is inside RemoveAllChild itself, when the parent it receives is ItemListPanel. Clearing in ShowItem alone would miss the outside call. Any other parent leaves the record untouched, since its children are not our rows.

For recording I use the indexer and not Add. A dictionary handed to Init could in principle carry an unusual comparer that treats equal strings as different keys; today that simply gives two rows, and Add would turn it into an exception. With the indexer both rows still appear and the later one is the one that updates. Key matching is otherwise exact, so "Gold" and "gold" are separate rows. A null key fails in the lookup before any row is created, which seems fair for a caller's mistake.

Init keeps its signature and its path into ShowItem, so existing calls compile and fill the panel as before. SetItemValue does not write to the dictionary that was passed to Init; the dialog never held on to it, and altering a caller's data would be a surprise. The consequence is that a later Init shows whatever its own dictionary says, and earlier single updates do not survive it. The header comment should say so, next to its remark that Init replaces the rows.

A row added later becomes the last child of the panel, because SetParent appends. Where it lands on screen is probably up to a layout component on the panel, exactly as for the rows made during the fill, since each of them is placed at the parent's origin. That is worth a quick look in the prefab, but it is no new dependency.

A test should fill the dialog with two entries, update one and check that the panel still has two children, that the same instance now reads "15" and that the other row is unchanged. A second should set an unknown key and expect three children. A third should call RemoveAllChild on ItemListPanel and then, in the same frame, set a key that was on show before, expecting one visible row; that pins the clearing to the right moment. A last one should call Init again after an update and expect only the new dictionary's entries.

@@ -1,9 +1,10 @@
 /*
  * Fills a dialog's item panel with one row per entry of a string-to-int dictionary, each row a
  * prefab instance showing the key and the value as text. Init hands the dictionary to ShowItem,
- * which first empties the panel with RemoveAllChild and then builds each row through CreateUi.
+ * which first empties the panel with RemoveAllChild and then builds each row through AddRow.
  * Because the panel is cleared first, calling Init again replaces the rows instead of appending to
- * them.
+ * them. SetItemValue changes the number on a single row, or appends a row for a key that has none,
+ * without rebuilding the others; a later Init does not keep such changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,28 @@
         private Action _callback;
         public GameObject ItemListPanel;
 
+        // The Text showing the value of each row now in ItemListPanel, by the row's key.
+        private readonly Dictionary<string, Text> _valueTexts = new Dictionary<string, Text>();
+
         public void Init(Dictionary<string, int> list, int width, Action callback = null)
         {
             Debug.Log("出现在TOP层的而是这个吗");
             ShowItem(list);
+        }
+
+        // Shows value on the row of the given key. A key without a row gets a new one after the
+        // existing rows. The dictionary that was passed to Init is not changed.
+        public void SetItemValue(string key, int value)
+        {
+            Text valueText;
+            if (_valueTexts.TryGetValue(key, out valueText))
+            {
+                valueText.text = value.ToString();
+            }
+            else
+            {
+                AddRow(key, value);
+            }
         }
 
         private void ShowItem(Dictionary<string, int> list, bool isGetItem = false)
@@ -35,13 +54,19 @@
             RemoveAllChild(ItemListPanel);
             foreach (var dic in list)
             {
-                GameObject goPrefab;
-                goPrefab = CreateUi("GUI/Dialog/StarItem", ItemListPanel);
-                // Each row prefab needs children named exactly "key" and "Value" with a Text
-                // component; if Find returns null, the GetComponent call throws.
-                goPrefab.transform.Find("key").GetComponent<Text>().text = dic.Key;
-                goPrefab.transform.Find("Value").GetComponent<Text>().text = dic.Value.ToString();
+                AddRow(dic.Key, dic.Value);
             }
+        }
+
+        private void AddRow(string key, int value)
+        {
+            GameObject goPrefab = CreateUi("GUI/Dialog/StarItem", ItemListPanel);
+            // Each row prefab needs children named exactly "key" and "Value" with a Text
+            // component; if Find returns null, the GetComponent call throws.
+            goPrefab.transform.Find("key").GetComponent<Text>().text = key;
+            Text valueText = goPrefab.transform.Find("Value").GetComponent<Text>();
+            valueText.text = value.ToString();
+            _valueTexts[key] = valueText;
         }
 
         public GameObject CreateUi(string prefabPath, GameObject parent)
@@ -65,6 +90,12 @@
 
         public void RemoveAllChild(GameObject parentGameObject)
         {
+            // The rows are about to go, so SetItemValue must not find their texts any more.
+            if (parentGameObject == ItemListPanel)
+            {
+                _valueTexts.Clear();
+            }
+
             // Destroy is deferred until the end of the frame, so each child is detached first;
             // that drops childCount at once and lets the loop end instead of fetching child 0
             // forever.
